The scene builders repeat the same few setup steps by hand. Every pick-up object is built from its collider object, its tag, a TakeObject, a type and a name. Every clip-bearing object adds an AudioSource and sets its clip. Every spawn point is written out as its own marker call. These steps are easy to get subtly different from one copy to the next: a wrong tag, or a nameThis that does not match the object's name. Each pattern should be written once and used everywhere it occurs. The resulting scenes must be identical, with the same objects, names, tags, positions, components and order.

The level builder and the main menu builder are long runs of object construction. Several shapes recur in them, each spelled out in full every time.

The most error-prone shape is the pick-up object. Each piece is built by calling thing with the tag "takeObject" and then adding a TakeObject. Its type is set to ForQuest and its nameThis to piece.name. The key repeats the same sequence in a compressed form: thing with the same tag, AddComponent chained on the end, type ToInv, and nameThis as the literal "key". Two things in each copy have to agree with each other, and nothing keeps them in step. The first is the tag string. The second is the pairing of the object name with nameThis. The key already shows the drift, because it repeats its name as a second literal rather than reading it off the object. A future pick-up that gets one of them wrong would build without complaint and then probably fail to be picked up or counted.

The second shape is sound. The main menu adds an AudioSource, sets its clip through a local, and then plays it. The player camera and the samantha prefab each do AddComponent<AudioSource>().clip = clip(...) on one line. These are two spellings of the same step.

The third shape is the spawn points. Both lists are collection initializers of at("point", x, y, z) calls. The name "point" is repeated five times. Within a list the height never varies: it is -3 throughout the first list and 0 throughout the second, as the comment above them says.

My plan is to give each shape one small static helper beside the existing at, thing and spawnAction, in the same style. The first is sound(GameObject, string). It adds the AudioSource, sets its clip from the named placeholder, and returns the source unplayed, so the menu can chain .Play() and the other two callers can ignore the result. The second is takeObject(name, x, y, z, type). It calls thing with the "takeObject" tag, adds the TakeObject, sets its type, sets nameThis to the same name, and returns the GameObject. The pieces need the object back for SetActive and hidenObjects, and the key simply drops it. The third is points(y, params float[] xz). It builds a list of "point" markers at one height from x and z pairs, in the order given.

The helper takes the name once and uses it for both the object and nameThis, so the two cannot drift apart. For the pieces, piece.name was "piece" + i, so nameThis is unchanged. For the key, nameThis was "key" and the object name was "key", so it is unchanged as well.

I considered a few other ways to draw the line. The lever and the zone each call thing, add one behaviour and then call spawnAction. Folding that into a helper would mean either adding the SpawnAction before the behaviour, which changes component order, or making the helper generic over the component type. That depends on what constraint the engine's AddComponent<T> carries, and I would rather not rely on it here. The two sets of seven language lists also look alike. However, Prologue and MenuInGame name their fields differently (stringsEsp against stringsSp), so the seven assignments per class would remain anyway and a helper would save nothing. I leave both as they are.

Order matters in a scene built in code. Objects are created in call order, and the Find calls and probably some Start or Awake ordering rest on it. So every helper has to create things in exactly the sequence the inline code did. sound adds the AudioSource and sets the clip before returning, and the menu's Play still comes after the clip is set. takeObject makes the collider object, then the TakeObject, then sets type and nameThis, exactly as before. The pieces are still set inactive and added to hidenObjects after that, inside the same loop. points walks its array from the front and appends at("point", ...) one by one. That matches the left-to-right evaluation of the old collection initializers, so the five markers appear in the same order with the same positions.

Here is a concrete check. For i = 1 the old loop created "piece1" at (8 + 2 * 1, 0, 3) = (10, 0, 3) with tag "takeObject", a TakeObject of type ForQuest and nameThis "piece1". The new call takeObject("piece1", 10, 0, 3, TakeObject.Type.ForQuest) produces the same object, components and values. For the spawner, points(-3, 0, 15, 0, -20) yields two transforms named "point" at (0, -3, 15) and (0, -3, -20), the old points1. points(0, 0, 12, 0, -25, 40, 20) yields (0, 0, 12), (0, 0, -25) and (40, 0, 20), the old points2.

One edge case belongs to points. An odd count of coordinates means a caller has lost a number. I loop with i < xz.Length and read xz[i + 1], so a stray trailing value fails loudly with an index error when the scene loads. The alternative is to drop it silently and leave a spawn point missing. An empty array gives an empty list, which is what an empty initializer gave. I also reword the comment above the spawner lists, so that it says the first argument is the height and the rest are x and z pairs, while still stating the two heights.

The zone has a smaller repetition of the same kind. It calls zone.GetComponent<Collider>() twice, once to make it a trigger and once to set the radius. I fetch the collider once into a local and set both properties on it. The comment about the 1 + 0.5 = 1.5 overlap stays between the two assignments, because it is still true: the radius is still 1 and the player's collider is still thing's default.

Nothing outside this class changes. all() returns the same list in the same order, so Engine.scenes = Scenes.all() gets the same four builders at the same indexes. The new helpers are private statics like the existing ones. The field names set on MainMenu, Spawner, Quest and the rest are untouched, as are the values written to them.

The existing scene tests are what should confirm this. For a test to pin down, I would load scene 2 and check the following. piece1 and piece2 exist but are inactive, tagged "takeObject", with TakeObject type ForQuest and nameThis equal to their names. The key is active at (0, 0, 3) with type ToInv and nameThis "key". The spawner's points1 has two entries at height -3 and points2 has three at height 0, at the positions listed above. Loading scene 0 should still leave a playing AudioSource whose clip is named "menu music".

@@ -46,6 +46,38 @@
 		SpawnAction action = g.AddComponent<SpawnAction>();
 		action.spawner = spawner;
 		action.type = type;
+	}
+
+	/// <summary>A new AudioSource on the object with the named clip, left unplayed.</summary>
+	static AudioSource sound(GameObject g, string name)
+	{
+		AudioSource source = g.AddComponent<AudioSource>();
+		source.clip = clip(name);
+		return source;
+	}
+
+	/// <summary>
+	/// A tagged object that a tap picks up. Its nameThis is its object name, so the two always
+	/// agree.
+	/// </summary>
+	static GameObject takeObject(string name, float x, float y, float z, TakeObject.Type type)
+	{
+		GameObject g = thing(name, x, y, z, "takeObject");
+		TakeObject take = g.AddComponent<TakeObject>();
+		take.type = type;
+		take.nameThis = name;
+		return g;
+	}
+
+	/// <summary>
+	/// Bare "point" markers at one height, one for each x and z pair, in the order given. An odd
+	/// count of coordinates fails rather than dropping a point.
+	/// </summary>
+	static List<Transform> points(float y, params float[] xz)
+	{
+		List<Transform> list = new List<Transform>();
+		for(int i = 0; i < xz.Length; i += 2) list.Add(at("point", xz[i], y, xz[i + 1]));
+		return list;
 	}
 
 	static void mainMenu()
@@ -63,9 +95,7 @@
 			menu.butTexturesPressed.Add(art("button" + i + " pressed"));
 		}
 		menu.pashalkaMusic = clip("pashalka");
-		AudioSource music = g.AddComponent<AudioSource>();
-		music.clip = clip("menu music");
-		music.Play();
+		sound(g, "menu music").Play();
 		g.AddComponent<TestGUI>();
 	}
 
@@ -94,7 +124,7 @@
 		thing("Player", 0, 0, 0);
 		GameObject eye = new GameObject("Player Camera");
 		Camera playerCamera = eye.AddComponent<Camera>();
-		eye.AddComponent<AudioSource>().clip = clip("ambient");
+		sound(eye, "ambient");
 		eye.AddComponent<TouchAction>();
 		eye.AddComponent<CameraEffects>();
 		// A plain marker, distinct from the lowercase "samantha" prefab, because Find matches
@@ -125,19 +155,14 @@
 		quests.quests = new List<Quest> { quest };
 		for(int i = 1; i <= 2; i++)
 		{
-			GameObject piece = thing("piece" + i, 8 + 2 * i, 0, 3, "takeObject");
-			TakeObject take = piece.AddComponent<TakeObject>();
-			take.type = TakeObject.Type.ForQuest;
-			take.nameThis = piece.name;
+			GameObject piece = takeObject("piece" + i, 8 + 2 * i, 0, 3, TakeObject.Type.ForQuest);
 			// While inactive, GameObject.Find and the raycast colliders skip the piece until the
 			// quest shows it.
 			piece.SetActive(false);
 			quest.hidenObjects.Add(piece);
 		}
 		// Straight ahead of the player and the camera at the origin, so a centred tap meets it.
-		TakeObject key = thing("key", 0, 0, 3, "takeObject").AddComponent<TakeObject>();
-		key.type = TakeObject.Type.ToInv;
-		key.nameThis = "key";
+		takeObject("key", 0, 0, 3, TakeObject.Type.ToInv);
 		new GameObject("LeftTouchPad");
 		new GameObject("RightTouchPad");
 
@@ -145,14 +170,15 @@
 		GameObject samantha = new GameObject("samantha", false);
 		samantha.AddComponent<SamBehaviour>();
 		samantha.AddComponent<NavMeshAgent>();
-		samantha.AddComponent<AudioSource>().clip = clip("steps");
+		sound(samantha, "steps");
 		Spawner spawner = new GameObject("Spawner").AddComponent<Spawner>();
 		spawner.guiskin = new GUISkin();
 		spawner.catchAudio = clip("catch");
 		spawner.samantha = samantha;
-		// The first list's points lie at height -3 and the second list's at height 0.
-		spawner.points1 = new List<Transform> { at("point", 0, -3, 15), at("point", 0, -3, -20) };
-		spawner.points2 = new List<Transform> { at("point", 0, 0, 12), at("point", 0, 0, -25), at("point", 40, 0, 20) };
+		// The first argument is the height, the rest x and z pairs: the first list's points lie at
+		// height -3 and the second list's at height 0.
+		spawner.points1 = points(-3, 0, 15, 0, -20);
+		spawner.points2 = points(0, 0, 12, 0, -25, 40, 20);
 
 		// The mosaic, opened from the chest once the quest is done; solving it stops the creature.
 		GameObject board = new GameObject("Mosaic");
@@ -180,9 +206,10 @@
 		spawnAction(lever, spawner, 1);
 
 		GameObject zone = thing("zone", 40, 0, 0);
-		zone.GetComponent<Collider>().isTrigger = true;
+		Collider area = zone.GetComponent<Collider>();
+		area.isTrigger = true;
 		// The player's collider overlaps the zone within 1 + 0.5 = 1.5 units, for example at x 39.
-		zone.GetComponent<Collider>().radius = 1;
+		area.radius = 1;
 		zone.AddComponent<TriggerObject>();
 		spawnAction(zone, spawner, 0);
 	}
